The logger is meant for SDK callback handlers, which write lines such as OnTextOccur or OnEndSearchText results to the list. Those callbacks probably arrive on SDK worker threads, yet every WLOGD and WLOGW call adds to the ListBox directly. A call from another thread therefore touches the control off its owning thread. It can fail, often with a cross-thread exception under the debugger, or misbehave silently. ERROR_BOX has the same issue with message boxes shown off the UI thread.

The logger should be safe to call from any thread. Lines must keep their text, order and selection, and calls made on the UI thread must behave exactly as they do now.

Today each of the twelve list overloads does the same three steps itself. It reads LIST_LOG.Items.Count, calls Items.Add with the formatted line, then calls SetSelected on that index so the list scrolls to the newest entry. None of them checks which thread is calling. The class comment states the rule outright: those calls must run on the UI thread that owns the control.

That rule does not match how the class is used. The handlers that call it are named after SDK events such as OnTextOccur, OnSearchTextList and OnEndSearchText. Events from a device SDK are probably raised on the SDK's own threads, not on the form's message loop. Suppose a handler logs ("Connect", "ok", 0, "Success") from such a thread while the form is shown. Items.Add then reaches the ListBox handle from the wrong thread. With the debugger attached, WinForms typically throws an InvalidOperationException for the cross-thread access. Without it, the call goes through unchecked and can leave the list in an inconsistent state. Either way, the right line, "[XnsSdkDevice]  Connect ok (0) [Success]", is not reliably appended and selected.

The cause is structural. The add-and-select logic is copied into twelve method bodies. Fixing it in place would mean twelve copies of any thread check. So I first fold those three lines into one private method, AppendLine, and have every WLOGD and WLOGW overload build its string exactly as now and then call it. The string expressions stay as they are, so the text of every line stays as it is, double spaces and bracket layout included. The comments about Count being read before Add, and about SetSelected in multi-select and SelectionMode.None, move with the code into the helper, where they stay true.

Inside AppendLine I test LIST_LOG.InvokeRequired. When it is true, the method hands itself to the owning thread through LIST_LOG.Invoke with a MethodInvoker and returns. When it is false, it does the same Count, Add and SetSelected sequence as today. MethodInvoker and Invoke both come from System.Windows.Forms, which the file already imports, so nothing new is needed at the top.

I choose Invoke over BeginInvoke on purpose. Invoke is synchronous, so a worker thread's call does not return until its line is in the list. Lines from one thread then land in the order they were logged. A line logged from a worker and then one logged from the UI thread cannot swap places. Invoke also carries an exception thrown by the delegate back to the calling thread. A list set to SelectionMode.None still makes SetSelected throw, and the caller still sees that exception instead of it surfacing on the UI thread as an unhandled error. BeginInvoke would avoid one hazard of Invoke, but it would give up both of those properties. The hazard is a deadlock when the UI thread is itself blocked waiting on the worker that is logging. I accept it and mention it in the class comment's wording by saying the call waits until the line is written.

The code also suggests other routes. Every handler could do its own Invoke before logging, but that spreads the same boilerplate over every event handler, and it is exactly what a logging helper should absorb. The constructor could also capture SynchronizationContext.Current. That is only correct if the DebugLog is built on the UI thread, and it adds state the ListBox already carries. Asking the control itself through InvokeRequired always uses the thread that really owns it.

ERROR_BOX is the other output path. Today it calls MessageBox.Show directly. From a worker thread that shows a box outside the form's message loop, where it can end up behind the window. For consistency I route the six ERROR_BOX overloads through a second helper, ShowBox, which uses the same InvokeRequired and Invoke pattern. The caller still blocks until the box is closed, so the comment about the box being modal stays true. The earlier remark that ERROR_BOX never touches the ListBox does not survive unchanged. It now consults the ListBox to find the thread, and I reword that comment accordingly.

There is one difference between the helpers. The old ERROR_BOX code worked even when the DebugLog was built with a null box, because it never read LIST_LOG. To keep that, ShowBox checks LIST_LOG != null before asking InvokeRequired and otherwise shows the box directly. AppendLine gets no such check. The field comment says a null box fails only when the first log line is written. Reading InvokeRequired on a null field throws a NullReferenceException at that same moment, just as reading Items.Count did, so that comment stays accurate.

InvokeRequired is false when the ListBox has no window handle yet and no parent with one, even from a background thread. In that case both helpers take the direct path, which is the same code as today. That is the situation a bare ListBox in a unit test is in. Tests that build a ListBox, call the overloads and read Items or trigger exceptions should therefore see exactly what they see now. The example program logging ("Form", "shown", 0, "OK") through WLOGW from the form still gets "[XnsSdkWindow]  Form shown (0) [OK]" at the next index, selected.

Take a second worked case, WLOGD(5, "text") called from a worker thread after the form is shown. Today that call touches the list from the wrong thread and can throw or misbehave. With the helper, the string "[XnsSdkDevice] (5) [text]" is built on the worker. The add-and-select runs on the UI thread, and the worker resumes once the item is in place at the old Count. For ERROR_BOX("nRet", 3) the text is still "[INFO] [nRet = 3]". It is shown on the UI thread when the list has a handle, and directly otherwise.

The names callers depend on do not change. All public overloads keep their signatures, and the constructor is untouched. The only new members are private. Nothing here alters the formats, the prefixes, or which overload a given argument list binds to.

A disposed ListBox after the form closes is a separate concern, and this change does not address it. Invoke on a disposed control throws, as direct access to it effectively would as well. I leave that alone rather than add shutdown guards that the task does not ask for.

Tests should cover several points. One should create a form with the ListBox, show it, and call each WLOGD and WLOGW overload from a worker thread. It should then check that the items arrive in call order with unchanged text and that the last one is selected. A second test should set SelectionMode.None and confirm that a worker-thread call still throws ArgumentException on the worker. A third should confirm that UI-thread calls and calls on a handle-less ListBox produce the same items as today. A last one should check that ERROR_BOX with a null box still reaches MessageBox.Show without a NullReferenceException.

@@ -3,8 +3,9 @@
  * them in a message box. WLOGD lines start with "[XnsSdkDevice]", WLOGW lines with
  * "[XnsSdkWindow]", and ERROR_BOX text with "[INFO]". Each overload joins whichever of function
  * name, message, integer code and result string it receives into one fixed layout. Every WLOGD and
- * WLOGW call writes to the one ListBox given to the constructor, so those calls must run on the UI
- * thread that owns that control.
+ * WLOGW call writes to the one ListBox given to the constructor. Calls may come from any thread: a
+ * call made off the thread that owns that control is handed to the owning thread and waits until
+ * the line is written, and ERROR_BOX is shown on that thread the same way.
  */
 using System.Windows.Forms;
 
@@ -24,11 +25,20 @@
 
         }
 
-        public void WLOGD(string strFunc, string strMsg, int nRet, string strRet)
+        /// <summary>
+        /// Appends one finished line to LIST_LOG and selects it. Every WLOGD and WLOGW overload
+        /// ends here. A call from a thread other than the one owning the ListBox is passed to that
+        /// thread with Invoke and waits for it, so lines keep the order they were logged in and an
+        /// exception thrown while adding still reaches the caller.
+        /// </summary>
+        private void AppendLine(string strLOG)
         {
-            // The prefix ends in a space and another " " follows, giving a double space:
-            // ("Connect", "ok", 0, "Success") yields "[XnsSdkDevice]  Connect ok (0) [Success]".
-            string strLOG = "[XnsSdkDevice] " + " " + strFunc + " " + strMsg + " (" + nRet.ToString() + ") " + "[" + strRet + "]";
+            if (LIST_LOG.InvokeRequired)
+            {
+                LIST_LOG.Invoke(new MethodInvoker(delegate { AppendLine(strLOG); }));
+                return;
+            }
+
             // Count is read before Add, so it is the index the appended item lands at.
             int nIndex = LIST_LOG.Items.Count;
             LIST_LOG.Items.Add(strLOG);
@@ -37,15 +47,37 @@
             LIST_LOG.SetSelected(nIndex, true);
         }
 
+        /// <summary>
+        /// Shows one ERROR_BOX text. When a ListBox was given and the caller is not on the thread
+        /// that owns it, the box is shown on that thread and the caller waits until it is closed;
+        /// otherwise it is shown directly, which also covers a null box.
+        /// </summary>
+        private void ShowBox(string strLOG)
+        {
+            if (LIST_LOG != null && LIST_LOG.InvokeRequired)
+            {
+                LIST_LOG.Invoke(new MethodInvoker(delegate { MessageBox.Show(strLOG); }));
+                return;
+            }
+
+            MessageBox.Show(strLOG);
+        }
+
+        public void WLOGD(string strFunc, string strMsg, int nRet, string strRet)
+        {
+            // The prefix ends in a space and another " " follows, giving a double space:
+            // ("Connect", "ok", 0, "Success") yields "[XnsSdkDevice]  Connect ok (0) [Success]".
+            string strLOG = "[XnsSdkDevice] " + " " + strFunc + " " + strMsg + " (" + nRet.ToString() + ") " + "[" + strRet + "]";
+            AppendLine(strLOG);
+        }
+
         public void WLOGD(string strMsg, int nRet, string strRet)
         {
 
             // Same layout as the four-argument form without the function name, e.g. ("ok", 0,
             // "Success") gives "[XnsSdkDevice]  ok (0) [Success]".
             string strLOG = "[XnsSdkDevice] " + " " + strMsg + " (" + nRet.ToString() + ") " + "[" + strRet + "]";
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void WLOGD(string strFunc, string strMsg, int nRet)
@@ -54,9 +86,7 @@
             // Shows a named value instead of a result string: ("Open", "port", 554) gives
             // "[XnsSdkDevice]  Open [port = 554]".
             string strLOG = "[XnsSdkDevice] " + " " + strFunc + " [" + strMsg + " = " + nRet.ToString() + "]";
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void WLOGD(int nRet, string strRet)
@@ -64,18 +94,14 @@
 
             // No extra space here: (-1, "Fail") gives "[XnsSdkDevice] (-1) [Fail]".
             string strLOG = "[XnsSdkDevice] " + "(" + nRet.ToString() + ") " + "[" + strRet + "]";
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void WLOGD(string strMsg, int nRet)
         {
 
             string strLOG = "[XnsSdkDevice] " + "[" + strMsg + " = " + nRet.ToString() + "]";
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void WLOGD(string strRet)
@@ -84,102 +110,88 @@
             // The text is appended unchanged after the prefix; a null string concatenates as
             // empty.
             string strLOG = "[XnsSdkDevice] " + strRet;
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void WLOGW(string strFunc, string strMsg, int nRet, string strRet)
         {
             // The WLOGW overloads mirror the WLOGD ones one to one; only the prefix differs.
             string strLOG = "[XnsSdkWindow] " + " " + strFunc + " " + strMsg + " (" + nRet.ToString() + ") " + "[" + strRet + "]";
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void WLOGW(string strMsg, int nRet, string strRet)
         {
 
             string strLOG = "[XnsSdkWindow] " + " " + strMsg + " (" + nRet.ToString() + ") " + "[" + strRet + "]";
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void WLOGW(string strFunc, string strMsg, int nRet)
         {
 
             string strLOG = "[XnsSdkWindow] " + " " + strFunc + " [" + strMsg + " = " + nRet.ToString() + "]";
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void WLOGW(int nRet, string strRet)
         {
 
             string strLOG = "[XnsSdkWindow] " + "(" + nRet.ToString() + ") " + "[" + strRet + "]";
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void WLOGW(string strMsg, int nRet)
         {
 
             string strLOG = "[XnsSdkWindow] " + "[" + strMsg + " = " + nRet.ToString() + "]";
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void WLOGW(string strRet)
         {
 
             string strLOG = "[XnsSdkWindow] " + strRet;
-            int nIndex = LIST_LOG.Items.Count;
-            LIST_LOG.Items.Add(strLOG);
-            LIST_LOG.SetSelected(nIndex, true);
+            AppendLine(strLOG);
         }
 
         public void ERROR_BOX(string strFunc, string strMsg, int nRet, string strRet)
         {
-            // ERROR_BOX never touches the ListBox; MessageBox.Show is modal and blocks the caller
-            // until the user closes it.
+            // ERROR_BOX adds nothing to the ListBox and only uses it to pick the thread to show
+            // on; MessageBox.Show is modal and blocks the caller until the user closes it.
             string strLOG = "[INFO] " + " " + strFunc + " " + strMsg + " (" + nRet.ToString() + ") " + "[" + strRet + "]";
-            MessageBox.Show(strLOG);
+            ShowBox(strLOG);
         }
 
         public void ERROR_BOX(string strMsg, int nRet, string strRet)
         {
             string strLOG = "[INFO] " + " " + strMsg + " (" + nRet.ToString() + ") " + "[" + strRet + "]";
-            MessageBox.Show(strLOG);
+            ShowBox(strLOG);
         }
 
         public void ERROR_BOX(string strFunc, string strMsg, int nRet)
         {
             string strLOG = "[INFO] " + " " + strFunc + " [" + strMsg + " = " + nRet.ToString() + "]";
-            MessageBox.Show(strLOG);
+            ShowBox(strLOG);
         }
 
         public void ERROR_BOX(int nRet, string strRet)
         {
             string strLOG = "[INFO] " + "(" + nRet.ToString() + ") " + "[" + strRet + "]";
-            MessageBox.Show(strLOG);
+            ShowBox(strLOG);
         }
 
         public void ERROR_BOX(string strMsg, int nRet)
         {
             // ("Count", 3) shows "[INFO] [Count = 3]".
             string strLOG = "[INFO] " + "[" + strMsg + " = " + nRet.ToString() + "]";
-            MessageBox.Show(strLOG);
+            ShowBox(strLOG);
         }
 
         public void ERROR_BOX(string strRet)
         {
             string strLOG = "[INFO] " + strRet;
-            MessageBox.Show(strLOG);
+            ShowBox(strLOG);
         }
     }
 }
